The validation messages for recipe components are too vague for the person filling in the recipe. A rejected value only says that a component's value has to be positive, and a missing unit only says that the component needs one. Neither says which component is meant or what was entered. Reword the messages, in Spanish as now, so that value and unit errors identify the cost concept by its name, or say it is the inventoried component, and show the figure entered. The missing product and missing name messages should say what is missing and why. What is accepted, the exception type and the parameter names stay the same.

There are four texts here that a person may end up reading: the missing product, the missing free name, the value that is not positive and the blank unit. The last two come from ValidarValor and ValidarUnidad, which both factories share. Each of those methods receives only the one argument it checks, so its text cannot say anything about the component it belongs to. That is why the wording is generic: the information exists in the factory but never reaches the place where the sentence is built.

For someone entering several cost concepts, that is a poor hint. "El valor de un componente tiene que ser positivo." reads the same for an inventoried product and for a freight charge, and it does not repeat the figure, so a typing slip such as a stray minus sign is not pointed out. These exceptions probably surface on a form or in an API response somewhere above; I still have to check how they are presented, but a clearer sentence helps in either case.

I want the two shared checks to stay shared. The alternative is to write separate sentences inside each factory, which would duplicate the valor > 0 rule or the blank test for the sake of wording. Passing a short subject into the checks is smaller: the factory knows what kind of item it is building, the check knows the rule, and the sentence combines both. For a non-inventoried item the subject is concepto followed by the trimmed free name in quotes. For an inventoried one it is simply componente inventariado.

I considered putting the product's Guid in the inventoried messages, since it is the only identity the factory has for the product. I decide against it, because a Guid means nothing to the person at the screen and makes the sentence harder to read. Looking up the product's name is not something this class can do with its arguments. The figure and its unit already give that person something to recognise.

Take a concept named "Flete" with value -2 and unit "viaje". At present the text is "El valor de un componente tiene que ser positivo."; it becomes "El valor del concepto "Flete" tiene que ser mayor que cero, no -2 viaje." With value 5 and a unit of only spaces, the present text is "El componente necesita una unidad." and the new one is "Falta la unidad del concepto "Flete" (valor 5)." In all cases ArgumentException still appends its own parameter suffix to Message, as it does now, because I keep passing nameof(valor) and nameof(unidad).

The order of evaluation matters in two spots. In the non-inventoried factory the free name is checked in the initializer before Valor, so by the time the subject trims the name it is known not to be blank. The value is checked before the unit, so a wrong value can arrive together with a blank unit. The quantity therefore has to be described with the unit only when there is one; otherwise the sentence would end with a loose space before the full stop. With value 0 and no unit it reads "no 0.", and the value error still wins over the unit error as it does today.

I leave the number in its plain decimal form under the current culture. A fixed pattern with a limited number of decimals looks tidier but could round a tiny negative to something that looks like zero, which would make the sentence confusing. The cost is that a value carried as 0.00 shows its trailing zeros, and that is acceptable because it reflects what was received.

The missing product and missing name messages have no subject to quote, since the identity is exactly what is absent. There I only reword them to lead with what is missing and add the reason: without a product there is no stock to deduct, and the name is the concept being charged. The factory signatures do not move, so Receta keeps calling NoInventariado with its id, name, value and unit as it does now. Any code or test that compares the old sentences literally would need its text updated, and I should search for that.

Tests should pin the message for each factory with a zero and a negative value, with the culture fixed if a fractional value is used. They should also cover a blank unit, a name with surrounding spaces appearing trimmed inside the quotes, and a bad value combined with a blank unit. Each case should assert ParamName as well, so the wording can change again without loosening the contract. A valid item should still come out with its value unchanged and its unit trimmed.

@@ -32,6 +32,15 @@
     /// </summary>
     private RecetaItem() { }
 
+    /// <summary>
+    /// How the messages name an inventoried item. Only the product's id is known here, and an id
+    /// says nothing to the person filling in the recipe.
+    /// </summary>
+    private const string SujetoInventariado = "componente inventariado";
+
+    /// <summary>How the messages name a non-inventoried item: by its free name, already checked.</summary>
+    private static string SujetoNoInventariado(string nombreLibre) => $"concepto \"{nombreLibre.Trim()}\"";
+
     /// <summary>Un componente inventariado: consume el producto y descuenta stock.</summary>
     internal static RecetaItem Inventariado(Guid recetaId, Guid componenteProductId, decimal valor, string unidad, Guid? depositoPorDefectoId) =>
         new()
@@ -39,9 +48,11 @@
             Id = Guid.NewGuid(),
             RecetaId = recetaId,
             EsInventariado = true,
-            ComponenteProductId = componenteProductId == Guid.Empty ? throw new ArgumentException("Un componente inventariado necesita un producto.", nameof(componenteProductId)) : componenteProductId,
-            Valor = ValidarValor(valor),
-            Unidad = ValidarUnidad(unidad),
+            ComponenteProductId = componenteProductId == Guid.Empty
+                ? throw new ArgumentException("Falta el producto del componente inventariado: sin producto no hay stock que descontar.", nameof(componenteProductId))
+                : componenteProductId,
+            Valor = ValidarValor(valor, unidad, SujetoInventariado),
+            Unidad = ValidarUnidad(unidad, valor, SujetoInventariado),
             DepositoPorDefectoId = depositoPorDefectoId,
         };
 
@@ -53,23 +64,36 @@
             RecetaId = recetaId,
             EsInventariado = false,
             NombreLibre = string.IsNullOrWhiteSpace(nombreLibre)
-                ? throw new ArgumentException("Un componente no inventariado necesita un nombre.", nameof(nombreLibre))
+                ? throw new ArgumentException("Falta el nombre del componente no inventariado: es el concepto que se cobra.", nameof(nombreLibre))
                 : nombreLibre.Trim(),
-            Valor = ValidarValor(valor),
-            Unidad = ValidarUnidad(unidad),
+            Valor = ValidarValor(valor, unidad, SujetoNoInventariado(nombreLibre)),
+            Unidad = ValidarUnidad(unidad, valor, SujetoNoInventariado(nombreLibre)),
         };
 
     /// <summary>
     /// Zero or negative values are rejected here, so every item's Valor is strictly positive in
     /// both recipe modes.
     /// </summary>
-    private static decimal ValidarValor(decimal valor) =>
-        valor > 0 ? valor : throw new ArgumentException("El valor de un componente tiene que ser positivo.", nameof(valor));
+    /// <remarks>The unit is not checked here; it only completes the message.</remarks>
+    private static decimal ValidarValor(decimal valor, string unidad, string sujeto) =>
+        valor > 0
+            ? valor
+            : throw new ArgumentException($"El valor del {sujeto} tiene que ser mayor que cero, no {DescribirCantidad(valor, unidad)}.", nameof(valor));
 
     /// <summary>
     /// The unit is stored trimmed, so units differing only by surrounding spaces are stored the
     /// same.
     /// </summary>
-    private static string ValidarUnidad(string unidad) =>
-        string.IsNullOrWhiteSpace(unidad) ? throw new ArgumentException("El componente necesita una unidad.", nameof(unidad)) : unidad.Trim();
+    /// <remarks>The value is not checked here; it only completes the message.</remarks>
+    private static string ValidarUnidad(string unidad, decimal valor, string sujeto) =>
+        string.IsNullOrWhiteSpace(unidad)
+            ? throw new ArgumentException($"Falta la unidad del {sujeto} (valor {valor}).", nameof(unidad))
+            : unidad.Trim();
+
+    /// <summary>
+    /// The value as the messages show it, with its unit when there is one: the value is checked
+    /// before the unit, so the unit may still be blank.
+    /// </summary>
+    private static string DescribirCantidad(decimal valor, string unidad) =>
+        string.IsNullOrWhiteSpace(unidad) ? $"{valor}" : $"{valor} {unidad.Trim()}";
 }
